When the game sends a second NPC guide while one is still running, the second takes over at once and the first is lost before the player finishes it. Forced guides should play one after another: a different NPC guide received meanwhile should wait and start, in order of arrival, when the running one ends, so the forced-guide state carries on into it. A guide already waiting should not be lined up twice, and receiving the running guide again should show it again as now. Skipping should also drop the NPC guides still waiting; queued new-function hints stay.

The NPC branch of StartGuide does not look at what is already running. Once the lookup finds a guide, it sets mCurGuideId, clears mCurGuideEvent, overwrites mCurNpcGuide and calls ShowWindow on NpcGuidePanel. There is only one mCurNpcGuide field and one panel, so a second NPC guide takes the place of the first, and nothing remembers that the first was cut short.

Take NPC guides 1 and 2 arriving in that order, with nothing running. Today the first call leaves mCurGuideId at 1 and the second moves it straight to 2, with the panel shown again for guide 2. When the panel closes, OnNpcGuideEnd sets mCurNpcGuide to null and mCurGuideId to 0, and guide 1 never comes back. With waiting in place, guide 1 stays current and mCurGuideId stays 1 while 2 waits. The first OnNpcGuideEnd then brings up guide 2 with mCurGuideId at 2, and the next one returns the id to 0.

The class already has this idea for the other kind of guide: new-function hints sit in mNewFuncGuides and are shown one after another. Forced guides need the same courtesy even more, because they hold the focus and usually teach something in a fixed order. I don't want to put both kinds into one queue, though. Hints have their own panel and their own end callback, and mixing them would change when hints appear, which nobody is asking for.

I keep the waiting guides as ids rather than as configuration objects. The id is what StartGuide receives and what mCurGuideId stores, and looking it up again at the moment of starting means a guide comes from the configuration loaded at that time. If the id no longer names anything by then, the loop moves on to the next waiting id instead of stopping there. An unusable entry therefore cannot block the ones behind it.

The test for "another guide is running" compares mCurNpcGuide.m_Id with the new id instead of using mCurGuideId. The latter is a shared field for the running guide, and a guide event probably writes it too, so it is not a safe witness of which NPC guide holds the panel. When the ids match, the code goes on to the same four statements as today, so receiving the running guide again still shows its window again. Only a different NPC guide has to wait.

Repeats need a rule as well. If 1 is running and 2 arrives twice, playing 2 twice in a row would only annoy the player, so an id already in the queue is not added again. Receiving 1, 2, 2 therefore leaves a single 2 waiting. Once guide 2 has left the queue and ended, it can be received and played again like any other, so this does not turn into a play-once rule.

The natural place to continue is OnNpcGuideEnd, since that is where the forced guide is declared over. The current state is cleared first, exactly as now, and only then is the next id taken. The order matters: StartNpcGuide sends a different id back to the queue while mCurNpcGuide is set. The visible consequence is that the forced state does not drop between two guides. FumoItem reads IsShowForceGuide into bForceGuiding, and that will probably stay true until the last waiting guide ends, which is right, because the player is still being led.

Skip needs a decision. Its comment promises that queued hints stay, but a player who skips a forced guide hardly wants to be caught by the next one. Closing the panel probably also leads to OnNpcGuideEnd, which would start a waiting guide in the middle of the skip. So Skip empties the waiting ids before anything else, and its comment says so. After a skip no forced guide is left, which is also how things stand today. Clear must forget them too, since it claims to forget every queued and running guide.

There is one new hazard: OnNpcGuideEnd now may show a window, where before it only reset fields. If the panel closes because the whole UI is being torn down, GameUIManager.instance may be null, so the continuation returns early in that case and leaves the ids in place. It still has to be checked that the panel calls OnNpcGuideEnd once per close and late enough that showing the same panel again is safe. A double call would end the next guide's state too early.

A test should pin the order for ids 1, 2 and 3, with mCurGuideId going 1, 2, 3 and then 0 over three ends. It should also cover the repeated waiting id, the running id received again, a waiting id that has gone from the configuration, and both Skip and Clear with a guide waiting, after which OnNpcGuideEnd must start nothing. A single guide with nothing behind it should behave as it does now.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Runs the guides of the guide configuration (guide_config, language config eLCNewGuide): a
 /// guide id received from the game starts the NPC guide of that id (a forced guide: the NPC guide
-/// panel holds the focus until it ends), or queues the new-function hint of that id (shown one
+/// panel holds the focus until it ends, and other NPC guides received meanwhile wait and follow in
+/// the order they came), or queues the new-function hint of that id (shown one
 /// after another by the new-function panel), or follows the guide event of that id. Events a hint
 /// leaves for the player to act on are kept until the guide is skipped or cleared.
 /// </summary>
@@ -20,6 +21,8 @@
 
     private CGuideCfg mGuideCfg;
     private Queue<CNewFuncGuideCfg> mNewFuncGuides = new Queue<CNewFuncGuideCfg>();
+    /// <summary>Ids of the NPC guides received while another one was running, oldest first.</summary>
+    private Queue<int> mWaitingNpcGuideIds = new Queue<int>();
     private List<CLinkEvent> mGuideEvents = new List<CLinkEvent>();
     private CNpcGuideCfg mCurNpcGuide;
     private CGuideEventCfg mCurGuideEvent;
@@ -57,6 +60,7 @@
     public void Clear()
     {
         mNewFuncGuides.Clear();
+        mWaitingNpcGuideIds.Clear();
         mGuideEvents.Clear();
         mCurNpcGuide = null;
         mCurGuideEvent = null;
@@ -64,9 +68,14 @@
         m_LinkIndex = 0;
     }
 
-    /// <summary>Ends the running guide and closes its panels; queued hints stay.</summary>
+    /// <summary>
+    /// Ends the running guide and closes its panels. NPC guides waiting behind it are dropped with
+    /// it; queued hints stay.
+    /// </summary>
     public void Skip()
     {
+        // Before the panel closes, so that its end does not start the next waiting guide.
+        mWaitingNpcGuideIds.Clear();
         mGuideEvents.Clear();
         mCurNpcGuide = null;
         mCurGuideEvent = null;
@@ -104,10 +113,7 @@
         CNpcGuideCfg npcGuide = FindNpcGuide(id);
         if (npcGuide != null)
         {
-            mCurGuideId = id;
-            mCurGuideEvent = null;
-            mCurNpcGuide = npcGuide;
-            GameUIManager.instance.ShowWindow(NpcGuidePanel, true, npcGuide);
+            StartNpcGuide(id, npcGuide);
             return;
         }
         CNewFuncGuideCfg funcGuide = FindNewFuncGuide(id);
@@ -208,12 +214,48 @@
         m_LinkIndex = 0;
     }
 
-    /// <summary>The NPC guide panel closed: the forced guide is over.</summary>
+    /// <summary>The NPC guide panel closed: the forced guide is over, the next waiting one starts.</summary>
     public void OnNpcGuideEnd()
     {
         mCurNpcGuide = null;
         mCurGuideEvent = null;
         mCurGuideId = 0;
+        StartWaitingNpcGuide();
+    }
+
+    /// <summary>Shows the NPC guide, or lets it wait while a different one is running.</summary>
+    private void StartNpcGuide(int id, CNpcGuideCfg npcGuide)
+    {
+        if (mCurNpcGuide != null && mCurNpcGuide.m_Id != id)
+        {
+            if (!mWaitingNpcGuideIds.Contains(id))
+            {
+                mWaitingNpcGuideIds.Enqueue(id);
+            }
+            return;
+        }
+        mCurGuideId = id;
+        mCurGuideEvent = null;
+        mCurNpcGuide = npcGuide;
+        GameUIManager.instance.ShowWindow(NpcGuidePanel, true, npcGuide);
+    }
+
+    /// <summary>Starts the oldest waiting NPC guide that the configuration still has.</summary>
+    private void StartWaitingNpcGuide()
+    {
+        if (GameUIManager.instance == null)
+        {
+            return;
+        }
+        while (mCurNpcGuide == null && mWaitingNpcGuideIds.Count > 0)
+        {
+            int id = mWaitingNpcGuideIds.Dequeue();
+            CNpcGuideCfg npcGuide = FindNpcGuide(id);
+            if (npcGuide != null)
+            {
+                StartNpcGuide(id, npcGuide);
+            }
+        }
     }
 
     /// <summary>Follows a guide's link ("eventId:param...") by raising its game event.</summary>
